Neither the game nor a platform can tell which slot machines a build contains. Every machine builder found by its name goes silently into the container, so the only way to learn that a machine is missing is to fail resolving its builder. A platform that should not carry a certain machine has no way to leave it out either.

The running game should be able to ask which machine numbers are offered, and whether any other number is held back by the platform or simply absent. A platform should decide per machine, with all offered by default. Abstract builders should not count as machines.

The loop in RegisterPlatformModules takes every type in the assembly of SlotsBaseModule, keeps those whose name matches "^Slot[0-9]+Builder$", and registers each as itself with ExternallyOwned. The number that identifies the machine is matched and then thrown away. Once the loop ends, nothing remembers which machines it found, and the only trace is a set of registrations keyed by type.

That matters more here than it would with a fixed list. The comment over the loop says that SlotBuildersModule takes over once every builder it lists compiles, and that until then the container gets whatever builders are in the build. So a build with fewer machines than intended is an expected state. Any code that offers machines to the player, probably from a list that comes from elsewhere, can learn of a gap only when resolving the builder throws.

The second gap is on the platform's side. AndroidBootstrapper overrides RegisterPlatformModules and calls the base, and by the time the base returns all builders are registered. Registering something again can replace a service, but I know of no way on ContainerBuilder to take a registration back. To drop one machine, a platform would have to skip the base call and copy its contents, SlotsBaseModule included.

Both gaps come from the same place: discovery and registration are a single step with no result. I want discovery to produce an object that holds the answer, and registration to read from that object. Then what the game is told and what the container can build cannot drift apart, because both come from the same pass over the types.

I call that object SlotMachineCatalog. It groups matching types by the number in their name, asks the platform once per number, and keeps the offered numbers, the withheld numbers and the builder types of the offered machines. GetAvailability answers for a single number with Offered, Withheld or Missing. Three answers are better than a bool, since a missing machine may arrive with a newer build while a withheld one will not appear on this platform just because the app is updated.

The platform's say is a protected virtual method, OffersSlotMachine, which returns true in the base. That fits how the class already lets platforms in, with virtual methods such as TrackInstall that do nothing special by default. A predicate suits this better than a list of excluded numbers, because a platform may want to decide from DeviceInfo or DynamicConfig. AndroidBootstrapper does not override it, so its container gets the same concrete builders as today.

An alternative is to query the finished container for registrations whose type name matches the pattern. That would give the game its list, but it repeats the pattern in a second place, cannot tell a withheld machine from a missing one, and does nothing for a platform that wants to leave one out. Switching to SlotBuildersModule now is not open either, as the comment states its condition.

Timing needs some care. The catalogue has to exist before RegisterPlatformModules reads it, and RegisterCommonServices should register it so that services can take it as a dependency. So Run creates it right after the early platform services and before the common ones. At that point the subclass is fully constructed, so calling a virtual method is safe, but UserAgentProvider is only set while the platform registers its services. The comment on OffersSlotMachine therefore says that only the early bootstrapper's services are there to decide from.

Suppose the assembly holds Slot12Builder, Slot205Builder, an abstract Slot30Builder and a SlotUiBuilder. Under the present loop SlotUiBuilder fails the pattern and the other three are registered, the abstract one included, although Autofac can never create it. Under the new lines with the default hook, OfferedNumbers is 12 and 205, BuilderTypes holds those two builders, GetAvailability(12) is Offered and GetAvailability(30) is Missing.

Now let a platform return false for 205. Today it cannot express that at all, and Slot205Builder resolves regardless. With the catalogue, OfferedNumbers is just 12, WithheldNumbers is 205, and GetAvailability(205) gives Withheld. Slot205Builder is not registered, so resolving it fails, which is the intended meaning of leaving it out. Code that resolves builders directly on such a platform will have to ask first.

Leaving out abstract types is a small change in what gets registered, and a deliberate one. Counting an abstract builder as an offered machine would make the catalogue promise something that the container cannot deliver. Nothing usable is lost, since resolving an abstract class by its own registration cannot succeed in the first place.

Two types can carry the same number, either because they live in different namespaces or because one is written with a leading zero, as with Slot7Builder and Slot07Builder. The present loop registers both, and I keep that: grouping puts both under 7, the platform is asked once, and both types are registered or neither. The registration order becomes the order of the numbers, which should not matter because each type is registered only as itself. A number beyond the range of int would make int.Parse throw while the game starts. I accept that limit, since a machine number of that length can only be a mistake in the name.

GetTypes is called on the same assembly as before, only a little earlier in Run, so an assembly whose types cannot be loaded still stops the start. I leave that alone, because swallowing it would make machines disappear without a word, which is the kind of silence I am trying to end. SlotMachines is null until Run, just as Container has nothing to give before then, and its comment says so. The instance is registered as ExternallyOwned like its neighbours, although it holds nothing to dispose.

Tests should feed the catalogue a handful of types and pin down the three answers of GetAvailability, the ascending order of both number lists, the exclusion of an abstract builder, and the case of two builders sharing a number with the hook called once. A test through a bootstrapper subclass should check that a withheld builder is not registered while an offered one is, and that without an override every concrete builder still resolves as itself. The constructor takes plain types and a predicate, so most of this needs no game at all, though it is internal, and a separate test assembly needs access to it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +53,12 @@
         public EarlyBootstrapper EarlyBootstrapper => _earlyBootstrapper;
 
         /// <summary>
+        /// The slot machines of this build and whether the platform offers them. Null until
+        /// <see cref="Run"/>; also in the container.
+        /// </summary>
+        public SlotMachineCatalog SlotMachines { get; private set; }
+
+        /// <summary>
         /// Set by the platform while it registers its services, for use outside the container.
         /// </summary>
         public IUserAgentProvider UserAgentProvider { get; protected set; }
@@ -66,6 +74,7 @@
             var builder = new ContainerBuilder();
 
             _earlyBootstrapper.RegisterEarlyPlatformServices(builder, game, DynamicConfig);
+            SlotMachines = new SlotMachineCatalog(typeof(SlotsBaseModule).Assembly.GetTypes(), OffersSlotMachine);
             RegisterCommonServices(builder, game);
             RegisterPlatformServices(builder, game);
             RegisterPlatformModules(builder, game);
@@ -82,6 +91,7 @@
             builder.RegisterInstance(this).As<BootstrapperBase>().ExternallyOwned();
             builder.RegisterInstance(game.ApplicationExit).As<IApplicationExit>().ExternallyOwned();
             builder.RegisterInstance(DynamicConfig).AsSelf().ExternallyOwned();
+            builder.RegisterInstance(SlotMachines).AsSelf().ExternallyOwned();
             var platformType = GetPlatformType();
             builder.Register(c => platformType);
             builder.RegisterType<EventAggregator>().As<IEventAggregator>().As<IEventPublisher>().SingleInstance();
@@ -124,9 +134,9 @@
         protected virtual void RegisterPlatformModules(ContainerBuilder builder, BrivaRixGame game)
         {
             builder.RegisterModule(new SlotsBaseModule());
-            // SlotBuildersModule once every builder it lists compiles; until then each machine builder in the build,
-            // as it registers them: as itself, ExternallyOwned.
-            foreach (var type in typeof(SlotsBaseModule).Assembly.GetTypes().Where(t => Regex.IsMatch(t.Name, "^Slot[0-9]+Builder$")))
+            // SlotBuildersModule once every builder it lists compiles; until then the builders of the machines in the
+            // build that the platform offers, each as that module registers it: as itself, ExternallyOwned.
+            foreach (var type in SlotMachines.BuilderTypes)
                 builder.RegisterType(type).ExternallyOwned();
         }
 
@@ -136,6 +146,16 @@
         protected virtual void CreateGlobalServices(IContainer container, BrivaRixGame game)
         {
             UserInterface.Static.SoundManager = container.Resolve<SoundManager>();
+        }
+
+        /// <summary>
+        /// Whether the platform offers the slot machine with this number. Asked once for each
+        /// machine in the build, before the common and platform services are registered, so only
+        /// the early bootstrapper's services are there to decide from.
+        /// </summary>
+        protected virtual bool OffersSlotMachine(int number)
+        {
+            return true;
         }
 
         protected virtual void TrackInstall()
@@ -166,4 +186,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a slot machine can be opened in this build on this platform.
+    /// </summary>
+    public enum SlotMachineAvailability
+    {
+        /// <summary>The build has no builder for the machine.</summary>
+        Missing,
+
+        /// <summary>The build has the machine, but the platform does not offer it.</summary>
+        Withheld,
+
+        /// <summary>The machine's builders are in the container.</summary>
+        Offered
+    }
+
+    /// <summary>
+    /// The slot machines of a build, by the number in their builders' names.
+    /// </summary>
+    public sealed class SlotMachineCatalog
+    {
+        private static readonly Regex BuilderName = new Regex("^Slot([0-9]+)Builder$");
+
+        private readonly List<int> _offeredNumbers = new List<int>();
+        private readonly List<int> _withheldNumbers = new List<int>();
+        private readonly List<Type> _builderTypes = new List<Type>();
+
+        internal SlotMachineCatalog(IEnumerable<Type> types, Func<int, bool> isOffered)
+        {
+            // The container cannot create an abstract builder, so it does not make a machine.
+            var machines = types
+                .Where(t => !t.IsAbstract)
+                .Select(t => new { Type = t, Match = BuilderName.Match(t.Name) })
+                .Where(b => b.Match.Success)
+                .GroupBy(b => int.Parse(b.Match.Groups[1].Value, CultureInfo.InvariantCulture), b => b.Type)
+                .OrderBy(m => m.Key);
+
+            foreach (var machine in machines)
+            {
+                if (isOffered(machine.Key))
+                {
+                    _offeredNumbers.Add(machine.Key);
+                    _builderTypes.AddRange(machine);
+                }
+                else
+                {
+                    _withheldNumbers.Add(machine.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The machines that can be opened, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> OfferedNumbers => _offeredNumbers;
+
+        /// <summary>
+        /// The machines in the build that the platform does not offer, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> WithheldNumbers => _withheldNumbers;
+
+        /// <summary>
+        /// The builders of the offered machines.
+        /// </summary>
+        public IReadOnlyList<Type> BuilderTypes => _builderTypes;
+
+        public SlotMachineAvailability GetAvailability(int number)
+        {
+            if (_offeredNumbers.Contains(number))
+                return SlotMachineAvailability.Offered;
+
+            return _withheldNumbers.Contains(number)
+                ? SlotMachineAvailability.Withheld
+                : SlotMachineAvailability.Missing;
+        }
+    }
 }
